The diary's page corners only look at the directly neighbouring page. If any page in the middle is still locked, the corner toward it is hidden, and every unlocked page beyond it cannot be reached. The remembered page can also become locked. In that case the window falls back to page 0 and shows it, even when page 0 is locked too. We want an inspector option that makes page turning skip over locked pages to the nearest unlocked one in that direction. With the option off, the current behaviour must stay exactly as it is.

Today the window keeps a static `CurrenPageIndex` whose setter clamps into the page list. `PreviousPage` and `NextPage` step that index by one, show the page and call `CheckCornerState`. That method shows the left corner only when index − 1 exists and `IsActive()` is true on that page, and the right corner likewise for index + 1. Elsewhere in the program the corner objects are the Previous and Next buttons themselves. So hiding a corner is what actually stops the player from turning that way. Neither turn method checks `IsActive` on its target. The only guard is that the button vanishes.

That design works when pages unlock strictly in order. It breaks down when they do not. Take five pages whose `IsActive` results are true, false, true, false, false, with the window on page 0. The right corner follows page 1, which is locked, so it hides. Page 2 is unlocked but can never be reached from the diary. The same gap appears in reverse: from a later unlocked page, a locked page behind it hides the left corner.

`OnEnable` has a related weakness. When the remembered page is locked, it sets the index to 0 without looking at page 0. The existing comment already admits that page 0 is shown even if it is locked. With pages false, true, true, true, false and a remembered index of 4, the window opens on a locked page 0. Page 1, the first readable page, is right there.

I want a serialized bool, `skipLockedPages`, with a matching `SkipLockedPages` property in the file's style. It gets a tooltip so designers know what it does. Its default is false, so a window built in code from the example scene keeps today's behaviour. That code only sets the two corner fields and never touches the new one. I considered changing the behaviour unconditionally. But the single-step rule may be intended for diaries that should be read strictly in order. Making skipping opt-in avoids changing what existing scenes do.

The core piece is one private search, `FindNeighbourPageIndex(direction)`, taking −1 or +1. It starts at the current index plus the direction and walks while the index stays inside the list. It returns the first page whose `IsActive()` is true. When `SkipLockedPages` is false, it gives up after the first candidate. So with the option off, it answers exactly the question `CheckCornerState` asks today: does the neighbour exist and is it unlocked? When nothing qualifies it returns −1.

Building the corner logic on this search keeps corners and turns from disagreeing. `CheckCornerState` collapses to two `SetActive` calls that test the search result against −1. For the left side, the loop's first index is current − 1. If that is below 0 the loop never runs and the corner hides, which matches the old else branch. If it exists, its `IsActive` decides, which matches the old condition. The right side is symmetric against `DiaryPages.Count`. With skipping off the corners behave identically. With skipping on, a corner shows whenever any unlocked page exists in that direction.

For the turns I fold the two bodies into a private `TurnPage(direction)`, and `PreviousPage` and `NextPage` each call it. Both are public and wired as button callbacks, so their names and signatures stay. With skipping off, `TurnPage` does `CurrenPageIndex += direction`. That goes through the same getter and clamping setter as the old `--` and `++`, then shows the page and refreshes the corners in the old order. So pressing previous on page 0 still stays on page 0, as the existing comment says. With skipping on, it asks the search for a target. If there is none, it returns without touching the index or the visible page. Otherwise it sets the index to that target, which the clamp leaves alone because it is already in range.

Returning early matters because the buttons can still be called from code even while their objects are hidden. Stepping onto a locked page in skip mode would contradict the option.

For the example with pages true, false, true, false, false on page 0, behaviour with the option off stays as described: the right corner is hidden. With it on, the right corner shows, because the search passes page 1 and returns 2. `NextPage` lands on page 2. There the left corner shows, since the search returns 0 after skipping 1. The right corner hides, since pages 3 and 4 are locked and the search returns −1.

For the fallback in `OnEnable`, I add `FindFirstUnlockedPageIndex`. It returns the lowest index whose `IsActive()` is true, or 0 when none is. In skip mode `OnEnable` uses it instead of the literal 0. For pages false, true, true, true, false with remembered index 4, the present lines open on page 0. The new lines in skip mode open on page 1. With the option off the literal 0 remains, so nothing changes there. Returning 0 when everything is locked keeps the index valid for `EnablePage` and matches the old fallback in that degenerate case.

The comments need mending because they describe behaviour that now depends on the flag. The header says `OnEnable` falls back to page 0 and that the turn methods each move the index. The `OnEnable` comment claims page 0 is shown even if locked. The note in `PreviousPage` says neither button checks `IsActive`. The corner comment describes only the direct neighbour. I rewrite each to cover both modes rather than deleting them, since they carry the clamping examples that are still true.

Some edge cases. An empty page list already throws in `OnEnable` at `DiaryPages[CurrenPageIndex]` before anything else happens; I leave that as is. The search itself is safe on an empty list because its loop condition fails at once. The direction argument is private and only ever ±1, so the loop always terminates at a bound. The static index still survives reopening the window. Because it is static, a page turned to in skip mode is what `OnEnable` checks next time. If that page has since become locked, the new fallback applies.

A test should pin the equivalence with the option off. For several lock patterns and positions, the corner states and the index after `PreviousPage` and `NextPage` should match the old results, including staying at 0 and at Count − 1. With the option on, it should check the five-page example above. It should also check that a turn with no unlocked target leaves the index and visible page unchanged, and that `OnEnable` opens on the first unlocked page when the remembered one is locked.

@@ -4,6 +4,8 @@
  * survives closing and reopening the window. Its setter clamps through Instance, which means Awake
  * must have run before any index change. OnEnable falls back to page 0 when the remembered page is
  * locked. PreviousPage and NextPage each move the index, show that page and refresh the corners.
+ * With skipLockedPages enabled, corners and page turns look past locked pages to the nearest
+ * unlocked one in that direction, and OnEnable falls back to the first unlocked page instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         private GameObject pageCornerRightObject;
 
         [Space]
+        [SerializeField]
+        [Tooltip("When enabled, page corners and page turns skip over locked pages to the nearest unlocked one.")]
+        private bool skipLockedPages;
+
+        [Space]
         [HideInInspector]
         private static int currentPageIndex;
 
@@ -38,6 +45,7 @@
         public List<DiaryPage> DiaryPages { get => diaryPages; set => diaryPages = value; }
         public GameObject PageCornerLeftObject { get => pageCornerLeftObject; set => pageCornerLeftObject = value; }
         public GameObject PageCornerRightObject { get => pageCornerRightObject; set => pageCornerRightObject = value; }
+        public bool SkipLockedPages { get => skipLockedPages; set => skipLockedPages = value; }
         /// <summary>
         /// Clamps into 0 to Count - 1. For example, with 5 pages, setting 7 stores 4 and setting -1
         /// stores 0. With an empty list the result is -1.
@@ -64,10 +72,11 @@
 
         private void OnEnable()
         {
-            // Page 0 is shown after the fallback even if its own IsActive is false.
+            // Without skipLockedPages, page 0 is shown after the fallback even if its own IsActive
+            // is false. With it, the first unlocked page is shown, or page 0 if none is unlocked.
             if (this.DiaryPages[CurrenPageIndex].IsActive() == false)
             {
-                CurrenPageIndex = 0;
+                CurrenPageIndex = this.SkipLockedPages ? this.FindFirstUnlockedPageIndex() : 0;
             }
 
             this.CheckCornerState();
@@ -81,17 +90,35 @@
 
         public void PreviousPage()
         {
-            // Because of clamping, pressing previous on page 0 stays on page 0. Neither button
-            // checks IsActive on the target page; only the corner objects reflect it.
-            CurrenPageIndex --;
-
-            this.EnablePage(CurrenPageIndex);
-            this.CheckCornerState();
+            this.TurnPage(-1);
         }
 
         public void NextPage()
         {
-            CurrenPageIndex ++;
+            this.TurnPage(1);
+        }
+
+        private void TurnPage(int direction)
+        {
+            // Without skipLockedPages the index moves by one and, because of clamping, pressing
+            // previous on page 0 stays on page 0. The target's IsActive is not checked then; only
+            // the corner objects reflect it. With skipLockedPages the index jumps to the nearest
+            // unlocked page in that direction, and nothing changes when there is none.
+            if (this.SkipLockedPages)
+            {
+                int targetIndex = this.FindNeighbourPageIndex(direction);
+
+                if (targetIndex < 0)
+                {
+                    return;
+                }
+
+                CurrenPageIndex = targetIndex;
+            }
+            else
+            {
+                CurrenPageIndex += direction;
+            }
 
             this.EnablePage(CurrenPageIndex);
             this.CheckCornerState();
@@ -101,24 +128,48 @@
         {
             // A corner shows only when the neighbouring index exists and that page is unlocked.
             // For example, on page 0 of 3 the left corner is hidden and the right one follows page
-            // 1's IsActive.
-            if (CurrenPageIndex - 1 >= 0)
+            // 1's IsActive. With skipLockedPages, any unlocked page further in that direction
+            // also shows the corner.
+            this.PageCornerLeftObject.SetActive(this.FindNeighbourPageIndex(-1) >= 0);
+            this.PageCornerRightObject.SetActive(this.FindNeighbourPageIndex(1) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest unlocked page in the given direction (-1 or 1), or -1
+        /// when there is none. Without skipLockedPages only the direct neighbour is considered.
+        /// </summary>
+        private int FindNeighbourPageIndex(int direction)
+        {
+            for (int i = CurrenPageIndex + direction; i >= 0 && i < this.DiaryPages.Count; i += direction)
             {
-                this.PageCornerLeftObject.SetActive(CurrenPageIndex - 1 >= 0 && this.DiaryPages[CurrenPageIndex - 1].IsActive());
-            }
-            else
-            {
-                this.PageCornerLeftObject.SetActive(false);
+                if (this.DiaryPages[i].IsActive())
+                {
+                    return i;
+                }
+
+                if (this.SkipLockedPages == false)
+                {
+                    break;
+                }
             }
 
-            if (CurrenPageIndex + 1 < this.DiaryPages.Count)
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose page is unlocked, or 0 when no page is unlocked.
+        /// </summary>
+        private int FindFirstUnlockedPageIndex()
+        {
+            for (int i = 0; i < this.DiaryPages.Count; i++)
             {
-                this.PageCornerRightObject.SetActive(CurrenPageIndex + 1 < this.DiaryPages.Count && this.DiaryPages[CurrenPageIndex + 1].IsActive());
+                if (this.DiaryPages[i].IsActive())
+                {
+                    return i;
+                }
             }
-            else
-            {
-                this.PageCornerRightObject.SetActive(false);
-            }
+
+            return 0;
         }
 
         public void EnablePage(int index)
